The in-game pause menu can only be driven with the mouse or touch. Escape, which is also the Android back button, does nothing. It does not open the pause menu during play, close the settings panel or dismiss the new-game question, and it does not resume from the pause menu.

Players expect this key to step back one layer at a time. It should close the topmost open panel first, and in game it should toggle the pause menu. It must never open the menu while the game has hidden the menu button, for example during a cutscene. It must also do nothing once a new game has started fading out. The key should be configurable and possible to switch off.

Today the menu reacts only to button callbacks. Each panel has its own way in and out. ShowMenu pauses with Time.timeScale 0, scales MainMenu to one and hides the settings button. ResumeEvent plays the page sound, hides puzzle help and subtitles, restores the help button if hasHelpButtonBefore is true and calls HideMenu(true). SettingsEvent scales SettingsSubMenu to one, and ReturnToMainMenuEvent scales it back to zero and reloads the stored settings. ShowNewGameQuestion and NewGameCancel toggle the NewGameDialog with SetActive. Update does nothing but poll menuLanguage. No keyboard path reaches any of these callbacks, so a player who presses Escape gets no response.

The fix is a single back action that mirrors what the on-screen controls already do, plus a check for the key in Update. I do not want the key to set scales or timeScale itself. ResumeEvent and ShowMenu carry side effects that a shortcut must not skip: the page sound, hasHelpButtonBefore being read before HidePuzzleButton, subtitles being hidden, and ResetUI. ReturnToMainMenuEvent throws away unsaved slider changes through ReloadSettings, which is exactly what "back" out of settings should mean. So the back action only decides which existing handler to call.

The order is topmost first. The new-game dialog is checked first because it sits over the menu. It is the one panel shown with SetActive, so it is tested with activeSelf rather than scale. The settings submenu comes next and is tested by its x scale. Every panel here is hidden by a zero localScale, and the settings button is shown at 0.7, so "x scale greater than zero" is the right test for all of them. The main menu comes last. If it is open, the key resumes. If it is closed, the key opens it.

Opening is where care is needed. HideMenu(false) hides the settings button container. E1_Intro_Director calls it, probably to keep the menu out of reach during the intro. ResumeEvent shows that same container at 0.7 through HideMenu(true). ShowMenu collapses it, so it is probably the button the player clicks to open the pause menu. I therefore let the key open the menu only while that container's scale is positive. That way the key can never do something a click could not. Anything that hides the button to block the menu also blocks the key, with no extra flag to keep in sync.

The menuType field already separates the in-game menu from the main menu scene. In MenuType.MainMenu there is no game to resume into. ResumeEvent there would collapse the only screen and set timeScale to 1 over nothing. So outside InGame the key only closes the dialog and settings and then stops. It does not touch the main menu.

The second guard is GameGlobalProperties.CanUseMenuItems. NewGameEvent clears it before the label fade and scene load, precisely so that a second click during the fade returns early. The back key has to respect the same window. Otherwise Escape during the HideTexts chain could call ShowMenu, put Time.timeScale back to 0, and stall the WaitForSeconds in HideTexts forever, so the load would never come. ShowMenu and HideMenu both set the flag again, so during normal play it is probably true. I reuse it rather than inventing a separate loading flag. A private flag would also need resetting after the load, and MenuManager is added to a canvas that may well outlive the scene.

Input.GetKeyDown is read in Update. Update still runs every frame while timeScale is 0, so the key works inside the paused menu. That is the case that matters most for resuming. Unity reports the Android back button as KeyCode.Escape, so the default covers both desktop and mobile without extra code.

I expose two serialized fields. A bool lets a scene opt out. One example is a scene that handles Escape itself. The other is a build where the back button must fall through to the OS. A KeyCode lets designers pick another key. I also make the back action public, so a UI button, or any other input source, can trigger the same layered behaviour. That public method is the one name others might call.

Take a concrete case. The game is running in InGame mode, the pause menu is open, and settings is showing, so SettingsSubMenu's scale is one and MainMenu's is one. Today Escape does nothing. With the change, the first press calls ReturnToMainMenuEvent with SettingsSubMenu's GameObject. SettingsSubMenu goes to zero scale and ReloadSettings puts the saved volume and brightness back. Time.timeScale stays 0. The second press finds MainMenu at scale one and calls ResumeEvent. That gives timeScale 1, the settings button at 0.7, and the help button restored if hasHelpButtonBefore was true. A third press sees the button at 0.7 and calls ShowMenu, which pauses again. Now take the intro after HideMenu(false): the container's scale is zero, so Escape during the cutscene does nothing, just as it does today.

ReturnToMainMenuEvent expects the GameObject that carries SettingsRealTimeUpdate. The button wiring passes the settings submenu, so that component probably sits on SettingsSubMenu itself. I pass the transform found under menuContainer, the same lookup ResetUI and SaveSettingsEvent use. That still has to be checked against the scene, because if the component lived on a child, GetComponent would return null.

A few comments have to follow. The header describes how panels open and close and should mention the key. The comment in NewGameEvent explains that clearing CanUseMenuItems stops a second click during the fade, and it now stops the back key too. The SettingsEvent comment lists what closes the submenu, and the back key now closes it through ReturnToMainMenuEvent. Update gains a comment explaining why the key still fires at timeScale 0.

Other edge cases. A dialog left active while the main menu is hidden would be closed first, which is harmless and arguably right. If both the dialog and settings were open, one press closes only the dialog. The key would do nothing at all if useBackKey were false. Calling the back action directly ignores useBackKey on purpose, so a UI button still works when keyboard handling is off. No existing signature or default changes, so ShowMenus_InGame, E1_Intro_Director and Boot keep working as they are.

A test should pin down the press sequence above. With the dialog active, one call deactivates it and leaves timeScale untouched. With settings open, one call zeroes SettingsSubMenu and leaves MainMenu at one. With MainMenu open, the call sets timeScale to 1. With the menu closed and the container at 0.7, the call sets timeScale to 0. With the container at zero, or with CanUseMenuItems false, nothing changes. In MenuType.MainMenu with no panel open, nothing changes either.

@@ -5,6 +5,9 @@
  * ResetUI, run after each show and hide and whenever menuLanguage changes, picks the English or
  * Persian copy of each panel. NewGameEvent clears the shared CanUseMenuItems flag so a new game
  * starts only once, and ShowMenu and HideMenu set it again.
+ * The back key (Escape by default, also the Android back button) steps back one layer through
+ * BackEvent: it closes the new-game dialog, then the settings submenu, then resumes from the main
+ * menu; in game it also opens the main menu, but only while the settings button is showing.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,16 @@
     /// </summary>
     public bool hasHelpButtonBefore = false;
 
+    /// <summary>
+    /// When true, Update passes presses of backKey to BackEvent. Turn it off in scenes that handle
+    /// the key themselves; BackEvent can still be called directly from UI.
+    /// </summary>
+    public bool useBackKey = true;
+    /// <summary>
+    /// Escape by default, which Unity also reports for the Android back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
     public GameObject creditsContainer;
     public GameObject creditsBackground;
 
@@ -71,7 +84,8 @@
             GlobalProperties.GameController.isGameFinished = false;
 
             // Cleared before the fade starts, so a second click during the fade returns at the
-            // guard above instead of starting another load.
+            // guard above instead of starting another load, and BackEvent ignores the back key
+            // until ShowMenu or HideMenu sets the flag again.
             GameGlobalProperties.CanUseMenuItems = false;
 
             // Delete Save Game
@@ -311,7 +325,7 @@
         // Setting UI Container 
         Transform settingsSubMenu = menuContainer.transform.Find("SettingsSubMenu");
         // Scale 1 opens the submenu; SaveSettingsEvent and ReturnToMainMenuEvent close it by
-        // scaling it back to zero.
+        // scaling it back to zero. The back key closes it through ReturnToMainMenuEvent.
         settingsSubMenu.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
@@ -364,6 +378,76 @@
             ResetUI();
             lastMenuLanguage = menuLanguage;
         }
+
+        // Update still runs while ShowMenu holds Time.timeScale at 0, so the key can also resume.
+        if (useBackKey && Input.GetKeyDown(backKey)) {
+            BackEvent();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one layer by calling the handler the on-screen control of the topmost open panel
+    /// would call: NewGameCancel for the new-game dialog, ReturnToMainMenuEvent for the settings
+    /// submenu, ResumeEvent for the main menu. In game, with no panel open, it calls ShowMenu, but
+    /// only while the settings button is showing, so it never opens the menu when a click could
+    /// not. In the main menu scene it stops at the main menu. Ignored while CanUseMenuItems is
+    /// cleared, which covers the fade started by NewGameEvent.
+    /// </summary>
+    public void BackEvent() {
+        if (!GameGlobalProperties.CanUseMenuItems) {
+            return;
+        }
+
+        if (IsNewGameDialogOpen()) {
+            NewGameCancel();
+            return;
+        }
+
+        Transform tSettingsSubMenu = menuContainer.transform.Find("SettingsSubMenu");
+        if (IsPanelShown(tSettingsSubMenu)) {
+            ReturnToMainMenuEvent(tSettingsSubMenu.gameObject);
+            return;
+        }
+
+        if (menuType != MenuType.InGame) {
+            // The main menu scene has no game to return to, so the key stops here.
+            return;
+        }
+
+        Transform tMainMenu = menuContainer.transform.Find("MainMenu");
+        if (IsPanelShown(tMainMenu)) {
+            ResumeEvent();
+        }
+        else if (IsSettingsButtonShown()) {
+            ShowMenu();
+        }
+    }
+
+    /// <summary>
+    /// The dialog is the one panel shown with SetActive, so it is tested with activeSelf rather
+    /// than scale.
+    /// </summary>
+    private bool IsNewGameDialogOpen() {
+        Transform tNewGameDialog = menuContainer.transform.Find("NewGameDialog");
+        return tNewGameDialog.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Panels are hidden by scaling to zero, so any positive x scale counts as shown, including the
+    /// settings button at 0.7.
+    /// </summary>
+    private static bool IsPanelShown(Transform panel) {
+        return panel.localScale.x > 0;
+    }
+
+    /// <summary>
+    /// HideMenu(false) hides this button to keep the menu out of reach, and HideMenu(true) shows
+    /// it, so the back key follows the same rule.
+    /// </summary>
+    private bool IsSettingsButtonShown() {
+        Transform menuObj = GlobalProperties.GameController.transform.Find("Canvas");
+        Transform settingsButtonContainer = menuObj.Find("SettingsButtonContainer");
+        return IsPanelShown(settingsButtonContainer);
     }
 
     /// <summary>
